A creature's smash appear and disappear behaviours are settable, and the island sets them on every creature it spawns, but the creature never reads them. Every smash grows the creature in from a tenth of its size over 0.4 s, and every smash ends with it idling in place. As a result POP, WALKTO and the disappear settings have no visible effect. The smash should honour both settings: pop in, grow in, walk up to the obstacle, or simply start. Afterwards the creature should pop away, shrink away, walk off home, or stay idle. A creature that disappears must come back cleanly on its next action.

The smash coroutine hard-codes one entrance and one exit. After it stops the creature and faces the obstacle, it stores the current scale and sets the creature to a tenth of it. It tweens back over 0.4 s and waits 0.4 s. At the end it re-enables the agent and sends the creature idle. Meanwhile smashAppearBehaviour and smashDisappearBehaviour sit in serialized fields with public properties, and the island assigns GROWSHRINK and IDLE to its creatures. Nothing in this class reads either field. The enum offers POP, GROWSHRINK, WALKTO and IDLE, so three of the four appear options and three of the four disappear options are promised but never delivered. This class is the only place that can deliver them, because only it runs the sequence.

The island's own pairing of GROWSHRINK for appear and IDLE for disappear must keep producing exactly what happens today. So GROWSHRINK on appear keeps the same numbers: start at 0.1 of the resting scale and tween to the resting scale over 0.4 s, with a 0.4 s wait. I pull 0.4 into a protected growShrinkTime so a subclass can tune it. IDLE on disappear keeps the same tail: enable the agent, then DoAction(IDLE) with currentTargetId. Take an island creature as an example. Today it grows from 0.1 to 1 over 0.4 s, smashes and goes IDLE. Afterwards it does exactly the same.

The appear behaviours need a definite meaning each. GROWSHRINK is the existing grow-in. POP gets a short overshoot: the creature jumps to 1.25 times its resting scale and settles back over a 0.15 s popTime. It stays visible throughout, unlike the grow from almost nothing. IDLE means no entrance at all: the creature keeps its scale, crossfades to its idle clip and starts smashing straight away. WALKTO makes the creature walk up to the obstacle's current transform before it smashes. This is the only appear behaviour that needs the navigation agent, and it is the fiddly one.

For WALKTO I reuse SetCurrentDestination rather than setting a path by hand, so the walk clip and its 1.2 speed come for free. The catch is that SetCurrentDestination puts the creature into WALKING. The WALKING branch of Update sends it IDLE when the remaining distance drops under 1.0, then soon after sends it off on a random walk. That would fight the coroutine. The enum's own comment says WAITING has no case in Update, so I switch to WAITING right after setting the destination. The agent keeps moving, but Update leaves the creature alone. The coroutine then polls until one of four things happens: the agent is off the navmesh, no path exists, the remaining distance is within smashApproachDistance (1.5), or smashApproachTimeout (5 s) has passed. Then it stops the agent and turns the creature to face the obstacle again, since the walk will have turned it.

The timeout matters. An obstacle's position often lies off the walkable mesh, so the last corner may fall short of it. The remaining distance can also read as positive infinity, and the loop would otherwise spin forever. I ignore the boolean that SetCurrentDestination returns for the same reason. A partial path that ends near the obstacle is good enough for a smash, and the 1-unit check inside that method would reject it. If CalculatePath fails outright, there is no path and the loop exits at once. The creature then smashes from where it stands.

The disappear side mirrors this. IDLE is today's behaviour and the fallback for anything unexpected. WALKTO goes idle first and then heads home through GoHome, which already warps the creature when the slot is unreachable. Without a ParentBuildSlot it takes an ordinary WALK instead. POP hides the creature instantly. GROWSHRINK tweens down to 0.1 of the resting scale over growShrinkTime, then hides it. Take a creature whose disappear is GROWSHRINK. Today it ends the smash at full scale in IDLE. Afterwards it shrinks for 0.4 s, ends at scale zero in WAITING with agent and collider still off, and then OnSmashComplete fires.

Hiding is where the real state problem sits. A hidden creature must not wander around invisibly. Leaving the agent disabled and the state at WAITING achieves that, because WAITING has no Update case. But it must come back properly on its next action, and it must not lose its size. The coroutine used to read the scale fresh each time. After a hide that would read zero, and every later grow-in would tween from zero to zero. So I keep a baseScale that is captured at the start of each smash, but only while the creature is not hidden. Any scale the island applies after spawning is still respected, and a hidden creature remembers the size it vanished from.

Bringing a hidden creature back is handled in one protected place, Reveal. It does nothing unless the creature is hidden. When it is, it restores baseScale, clears the flag and re-enables the agent. WALK, IDLE and ATTEND each call it first. The island's path that forces a selected creature IDLE therefore makes it reappear at full size with a working agent. ATTEND no longer sets velocity on a disabled agent after a disappear. Within the smash, POP and GROWSHRINK appear set the scale themselves from baseScale and clear the flag. WALKTO and IDLE appear call Reveal, because WALKTO needs the agent enabled anyway. The agent is disabled again right after the appear phase, exactly as before, so the smash itself is untouched.

I also expose a read-only IsHidden, so UI code can tell a creature that is away from one that is merely waiting. It costs nothing and callers otherwise have no way to know.

I considered a new state value instead of borrowing WAITING. WAITING is already declared, documented as ignored by Update, and otherwise unused, so it describes exactly what these creatures are doing. Appending a new value would also touch a serialized enum. I keep the approach and the hide inside this class instead of pushing them into the island, because the island only assigns the behaviours. The sequence, agent handling and facing logic all live here.

The smashAppearBehaviour field currently has no initializer, so a freshly added component defaults to POP. Now that the value matters, that default would quietly change the look of any creature that was never configured. I give the field a GROWSHRINK initializer to match today's entrance for new components. Values already serialized on existing prefabs keep whatever they hold, and now take effect.

Several things are visible to callers. OnSmashComplete still fires at the end, but listeners no longer always see IDLE. They see IDLE for the IDLE disappear, usually WALKING after WALKTO, and WAITING with IsHidden true after POP or GROWSHRINK. I rewrite the comment that promised IDLE, the summary of the coroutine, the class header and the enum note to say so. During a WALKTO approach the state is WAITING, not SMASHING, so a panel that checks for SMASHING only treats the creature as smashing once it arrives. That seems right, because nothing has been hit yet.

Some edge cases remain unchanged. The early exit when the obstacle has no ObstacleAnimation still happens before any appear behaviour, so a hidden creature stays hidden in that case. A smash on a hidden creature still works: the baseScale capture is skipped, and the appear phase restores the size. The existing window in which Update can fire a WALK during the 0.4 s grow-in is not new, and it stays as it is.

Tests should pin down several things. GROWSHRINK appear with IDLE disappear must leave scale, final state and event order exactly as they are today. After a POP or GROWSHRINK disappear, scale must be zero, state WAITING and IsHidden true. A following DoAction(IDLE) or DoAction(WALK) must restore the pre-smash scale and re-enable the agent. A WALKTO approach must give up after 5 s when the obstacle is unreachable. A second smash on a hidden creature must grow it back to its original size rather than to zero.

@@ -4,8 +4,9 @@
  * decides whether animation is possible. Update checks the state each frame. IDLE waits idleTime,
  * then walks. WALKING idles on arrival, and repaths when no path exists, the distance is infinite,
  * or the creature seems stuck. ATTENTION faces the main camera. DoAction switches state. WALK goes
- * through SetCurrentDestination, and SMASH starts a coroutine that ends in IDLE and raises
- * OnSmashComplete.
+ * through SetCurrentDestination. SMASH starts a coroutine that brings the creature in as
+ * SmashAppearBehaviour says, smashes until the obstacle is gone, leaves as SmashDisappearBehaviour
+ * says and raises OnSmashComplete.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
 public class Creature : MonoBehaviour {
 
 	#region private vars
-	[SerializeField] private ESmashBehaviourType smashAppearBehaviour;
+	// GROWSHRINK keeps the grow-in that every smash used before the behaviours were honoured.
+	[SerializeField] private ESmashBehaviourType smashAppearBehaviour = ESmashBehaviourType.GROWSHRINK;
 	[SerializeField] private ESmashBehaviourType smashDisappearBehaviour = ESmashBehaviourType.IDLE;
 	[SerializeField] private ActivityArea area;
 	#endregion
@@ -23,7 +25,8 @@
 	#region public vars
 	/// <summary>
 	/// Update acts on IDLE, WALKING and ATTENTION; SMASHING is an explicit no-op, and WAITING and
-	/// PATROL have no case there.
+	/// PATROL have no case there. A WALKTO smash waits in WAITING while it approaches its obstacle,
+	/// and a creature hidden by a POP or GROWSHRINK disappear stays in WAITING until its next action.
 	/// </summary>
 	public enum CreatureState { WALKING, IDLE, SMASHING, ATTENTION, WAITING, PATROL };
 	
@@ -72,6 +75,16 @@
 	/// </summary>
 	protected float lastChangeDir = 0.0f;
 	protected Animation modelAnimation = null;
+
+	/// <summary>
+	/// Timings and distances used by the smash appear and disappear behaviours. The approach of a
+	/// WALKTO smash ends within smashApproachDistance of the obstacle or after smashApproachTimeout
+	/// seconds, whichever comes first.
+	/// </summary>
+	protected float growShrinkTime = 0.4f;
+	protected float popTime = 0.15f;
+	protected float smashApproachDistance = 1.5f;
+	protected float smashApproachTimeout = 5.0f;
 	#endregion
 
 	#region private vars
@@ -82,10 +95,23 @@
 	private string currentTargetId = string.Empty;
 	private Vector3 destination;
 	private NavMeshAgent _navMeshAgent;
+	/// <summary>
+	/// The resting scale, taken at the start of each smash unless the creature is hidden, so a
+	/// hidden creature remembers the size it disappeared from.
+	/// </summary>
+	private Vector3 baseScale = Vector3.one;
+	private bool isHidden = false;
 	#endregion
 
 	#region properties
 	public BuildSlot ParentBuildSlot { get; set;}
+
+	/// <summary>
+	/// True after a POP or GROWSHRINK smash disappear, until the next WALK, IDLE, ATTEND or smash.
+	/// </summary>
+	public bool IsHidden {
+		get { return isHidden; }
+	}
 
 	public CreatureState State {
 		get { return state; }
@@ -205,7 +231,9 @@
 
 		switch(action){
 			case CreatureAction.WALK:
-				// The agent and collider are switched back on here because a smash turns both off.
+				// A creature hidden by its smash is shown again first. The agent and collider are
+				// switched back on here because a smash turns both off.
+				Reveal();
 				if(!NavMeshAgent.enabled){
 						NavMeshAgent.enabled = true;
 				}
@@ -220,6 +248,7 @@
 			break;
 			
 			case CreatureAction.IDLE:
+				Reveal();
 				if(GetComponent<Collider>()!=null) {
 					GetComponent<Collider>().enabled = true;
 				}
@@ -241,6 +270,7 @@
 			break;
 
 			case CreatureAction.ATTEND:
+				Reveal();
 				if(GetComponent<Collider>()!=null) {
 					GetComponent<Collider>().enabled = true;
 				}
@@ -258,11 +288,15 @@
 	}
 
 	/// <summary>
-	/// Stops the creature, points it at the obstacle, and pops its scale in over 0.4 s. It then
-	/// plays the smash clip and steps the obstacle animation until it is destroyed, then re-enables
-	/// the agent and goes idle.
+	/// Stops the creature, points it at the obstacle, and brings it in as SmashAppearBehaviour
+	/// says. It then plays the smash clip and steps the obstacle animation until it is destroyed,
+	/// then leaves as SmashDisappearBehaviour says.
 	/// </summary>
 	private IEnumerator SmashSequence(Obstacle obstac){
+		// A hidden creature keeps the scale it was hidden from.
+		if(!isHidden){
+			baseScale = transform.localScale;
+		}
 		if(GetComponent<Collider>()!=null) {
 			GetComponent<Collider>().enabled = false;
 		}
@@ -291,10 +325,7 @@
 		var dir = Quaternion.LookRotation(ld,Vector3.up);
 		transform.rotation = dir;
 
-		var origscale = transform.localScale;
-		transform.localScale = origscale*0.1f;
-		iTween.ScaleTo(gameObject,iTween.Hash("scale",origscale,"time",0.4f));
-		yield return new WaitForSeconds(0.4f);
+		yield return StartCoroutine(SmashAppear(oanim));
 		
 		lastChangeDir = Time.timeSinceLevelLoad;
 		// The agent stays disabled for the whole smash so navigation cannot move the creature
@@ -324,10 +355,130 @@
 			yield return null;
 		}
 		yield return null;
-		NavMeshAgent.enabled = true;
-		// Going idle first means OnSmashComplete listeners already see the IDLE state.
-		DoAction(CreatureAction.IDLE, currentTargetId);
+		yield return StartCoroutine(SmashDisappear());
+		// Listeners see the state the disappear behaviour left: IDLE by default, usually WALKING
+		// after WALKTO, or WAITING and hidden after POP or GROWSHRINK.
 		if(OnSmashComplete != null) OnSmashComplete(this, currentTargetId);
+	}
+
+	/// <summary>
+	/// Brings the creature in before a smash. POP overshoots and settles over popTime, GROWSHRINK
+	/// grows from a tenth of the resting scale over growShrinkTime, WALKTO walks up to the obstacle,
+	/// and IDLE starts straight away.
+	/// </summary>
+	private IEnumerator SmashAppear(ObstacleAnimation oanim){
+		switch(smashAppearBehaviour){
+			case ESmashBehaviourType.POP:
+				isHidden = false;
+				transform.localScale = baseScale*1.25f;
+				iTween.ScaleTo(gameObject,iTween.Hash("scale",baseScale,"time",popTime));
+				yield return new WaitForSeconds(popTime);
+			break;
+
+			case ESmashBehaviourType.GROWSHRINK:
+				isHidden = false;
+				transform.localScale = baseScale*0.1f;
+				iTween.ScaleTo(gameObject,iTween.Hash("scale",baseScale,"time",growShrinkTime));
+				yield return new WaitForSeconds(growShrinkTime);
+			break;
+
+			case ESmashBehaviourType.WALKTO:
+				Reveal();
+				yield return StartCoroutine(ApproachObstacle(oanim));
+			break;
+
+			default:
+				Reveal();
+				if(canAnimate) {
+					modelAnimation.CrossFade(animIdleName);
+				}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Walks towards the obstacle's current transform until within smashApproachDistance, until no
+	/// path is left, or until smashApproachTimeout has passed, then stops and faces the obstacle.
+	/// </summary>
+	private IEnumerator ApproachObstacle(ObstacleAnimation oanim){
+		if(!NavMeshAgent.enabled){
+			NavMeshAgent.enabled = true;
+		}
+		// The result is ignored: a partial path that ends near the obstacle is close enough.
+		SetCurrentDestination(oanim.GetCurTransform().position);
+		// WAITING has no case in Update, so arriving can't send the creature idle and off on a new
+		// walk while the approach is still running.
+		State = CreatureState.WAITING;
+		float startTime = Time.timeSinceLevelLoad;
+		while(NavMeshAgent.isOnNavMesh &&
+		      (NavMeshAgent.pathPending || (NavMeshAgent.hasPath && NavMeshAgent.remainingDistance > smashApproachDistance)) &&
+		      Time.timeSinceLevelLoad - startTime < smashApproachTimeout){
+			yield return null;
+		}
+		if(NavMeshAgent.isOnNavMesh){
+			NavMeshAgent.velocity = Vector3.zero;
+			NavMeshAgent.Stop();
+		}
+		var ld = oanim.GetCurTransform().position-transform.position;
+		ld.y = 0;
+		transform.rotation = Quaternion.LookRotation(ld,Vector3.up);
+	}
+
+	/// <summary>
+	/// Takes the creature away after a smash. POP hides it at once, GROWSHRINK shrinks it to a
+	/// tenth over growShrinkTime and then hides it, WALKTO goes idle and heads home (or walks when
+	/// it has no home), and IDLE re-enables the agent and goes idle.
+	/// </summary>
+	private IEnumerator SmashDisappear(){
+		switch(smashDisappearBehaviour){
+			case ESmashBehaviourType.POP:
+				Hide();
+			break;
+
+			case ESmashBehaviourType.GROWSHRINK:
+				iTween.ScaleTo(gameObject,iTween.Hash("scale",baseScale*0.1f,"time",growShrinkTime));
+				yield return new WaitForSeconds(growShrinkTime);
+				Hide();
+			break;
+
+			case ESmashBehaviourType.WALKTO:
+				NavMeshAgent.enabled = true;
+				DoAction(CreatureAction.IDLE, currentTargetId);
+				if(ParentBuildSlot != null) {
+					GoHome();
+				} else {
+					DoAction(CreatureAction.WALK);
+				}
+			break;
+
+			default:
+				NavMeshAgent.enabled = true;
+				DoAction(CreatureAction.IDLE, currentTargetId);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Hides the creature at scale zero. The agent and collider stay off and the state is WAITING,
+	/// so it does nothing until its next action.
+	/// </summary>
+	private void Hide(){
+		isHidden = true;
+		transform.localScale = Vector3.zero;
+		State = CreatureState.WAITING;
+	}
+
+	/// <summary>
+	/// Undoes a hide: restores the scale the creature had when its last smash began and switches
+	/// the agent back on. Does nothing for a creature that is not hidden.
+	/// </summary>
+	protected void Reveal(){
+		if(!isHidden) return;
+		isHidden = false;
+		transform.localScale = baseScale;
+		if(NavMeshAgent != null && !NavMeshAgent.enabled){
+			NavMeshAgent.enabled = true;
+		}
 	}
 	
 	public virtual void GoHome() {
